When printing with automatic page orientation, the estimate of how many sheets each orientation needs does not follow the rule that decides how many sheets are actually printed. A panel slightly longer than a sheet but still within the indent tolerance can be counted as two sheets, and a very short panel as none. The wrong orientation is then chosen and paper is wasted.

The estimate should match the sheets that come out, using the width and height indents separately and never counting below one sheet. Ties must stay portrait. An empty printable area should count as one sheet, so that counting always ends.

The orientation choice in IsPortraitPage rests on an estimate. For each dimension it divides the panel size by the printable size, takes the integer part, and keeps that integer when the ratio lies within delta of it. Otherwise it adds one. The two products of columns and rows are compared, and portrait wins when its product is not larger.

The printing itself works by a different rule. In pd_PrintPage a panel goes on one sheet when the printable size divided by the panel size is at least one minus the indent. In PrintMorePageRotated another tile follows while the panel size exceeds the covered size plus the panel size times the indent. Those two are the same inequality written in two ways: the indent is a share of the panel, not a share of a sheet.

The estimate treats delta as a share of a sheet. The gap between the two rules is small at one sheet and grows with the count, because five percent of a three-sheet panel is far more than five percent of one sheet. The estimate is therefore too high whenever the overhang is more than delta of a sheet but still within the indent's share of the panel.

Take indents of 0.05, a printable area of 750 by 1000 and a panel of 1052 by 700. Today portrait gives 1052 / 750, about 1.40, so two columns, and 700 / 1000 gives one row: two sheets. Rotated, 700 / 750 gives one column, but 1052 / 1000 is 1.052, which is 0.052 from 1 and so rounds up to two rows. Two against two is a tie, portrait is chosen, and the panel is tiled over two sheets.

Yet the rotated branch would have taken that panel on one sheet: 1000 / 1052 is about 0.9506, which passes the test against 0.95. Under the new rule the rotated row count asks whether 1052 exceeds 1000 plus 52.6. It does not, so the count is one. Portrait still needs two columns, since 1052 exceeds 750 plus 52.6. Two against one turns the page and saves a sheet.

The second fault is at the low end. With the same area and a panel of 1000 by 30, the portrait row ratio is 0.03, whose integer part is 0 and which lies within delta of 0, so the row count is zero. The product is zero whatever the columns say. Rotated, 30 / 750 is 0.04 and also gives zero. Zero against zero picks portrait, which tiles over two sheets because 1000 is more than 750 plus 50. Starting the count at one gives two for portrait and one for rotated, so the page turns.

A third, quieter mismatch is that delta is the smaller of the two indents, while printing applies the width indent across the sheet and the height indent down it. When the two settings differ, the looser one is ignored in the estimate. The new count takes each indent for the direction it belongs to, in both orientations, as the printing tests already do.

I could patch the rounding by scaling delta with the panel size and clamping the result to one. That would fix these examples, but leave three separately written forms of one rule that have to be kept in step by hand. I prefer to put the inequality in one small method and let the estimate, the one-sheet test and the rotated tiling all call it. Then the estimate cannot drift from what the rotated branch prints.

A closed formula with Math.Ceiling is also tempting. Near an exact boundary, though, a division can land a hair above an integer where the additive test lands on it, and the estimate and the tiling would disagree again. Counting by adding the sheet length each round repeats the additions that sumWidth and sumHeight go through, so both reach the same answer. The loops are short, since each round stands for a row or column of printed sheets.

A loop does need a way out when the printable length is zero, because the covered size would never grow. I stop the count at one in that case. A zero-length area fails the ratio test today for any panel with a real size and falls through to tiling, where the covered size never advances and more pages keep being requested. Counting it as one sheet sends it to the one-sheet path. The platform probably never passes such an area, but a handler that spins forever is not something I want to introduce.

With a reliable count, the nested tests in pd_PrintPage become simpler. Each orientation checks width, then height, and repeats the same tiling block in both failing cases. Asking whether the count is one covers both checks, because a product of two counts that are each at least one equals one only when both are. The inner copy of the tiling block then goes away and the outer one serves every multi-sheet page. The offsets are still reset and the page index still advances after a one-sheet page.

Portrait tiling goes through PrintMorePage, which this class calls but does not define. The comment in PrintMorePageRotated says its checks mirror the base class's on the unrotated sizes, so the portrait count is probably exact as well, but that still has to be checked against the base method. I leave the call and its handling as they are. The rotated tile offsets, clip and transform also stay untouched, as only the two continuation conditions are expressed through the shared rule.

The visible effect is that some panels which print in portrait now will print turned, and in rarer cases the reverse, since either side can be overestimated. The final comparison stays as it is, so equal counts still mean portrait. A panel accepted on one sheet through the tolerance can still overhang it slightly, as the ratio test already allows. IsPortraitPage keeps its name, signature and accessibility for any subclass that calls it.

A test should pin the choice for 1052 by 700 and 1000 by 30 as rotated, and for a panel that fits a sheet either way as portrait. It should also use unequal indents so that swapping them would fail, and a panel a little over three sheets long, where the old and new tolerances differ most. The most valuable check counts the rotated tiles requested for a multi-sheet panel and compares that number with the estimate, because that agreement is the point of the change.

@@ -4,7 +4,8 @@
  * pattern: one sheet if the page fits within the indent tolerance, otherwise one tile per call,
  * holding the page index until the last tile. The rotated branch compares swapped dimensions and
  * uses rotated versions of the one-sheet and tiling methods, which share the base class's tile
- * offsets, covered sizes and page index.
+ * offsets, covered sizes and page index. The orientation choice, the one-sheet test and the rotated
+ * tiling share one tolerance rule, so the sheets counted are the sheets printed.
  */
 using System;
 using System.Windows.Controls;
@@ -44,29 +45,14 @@
                 // Portrait is also chosen when both orientations need the same number of sheets.
                 if (this.IsPortraitPage(pe, item))
                 {
-                    if (pe.PrintableArea.Width / item.ActualWidth >= 1 - this.PrintingPageIndentWidth)
-                    {
-                        if (pe.PrintableArea.Height / item.ActualHeight >= 1 - this.PrintingPageIndentHeight)
-                        {
-                            this.PrintOnePage(pe, this.printingDialog._page_panel.Children[this._curentPageIndex]);
-                            this.x = 0;
-                            this.y = 0;
-                            this.sumWidth = 0;
-                            this.sumHeight = 0;
-                            this._curentPageIndex++;
-                        }
-                        else
-                        {
-                            if (!this.PrintMorePage(pe, this.printingDialog._page_panel.Children[this._curentPageIndex], pe.HasMorePages))
-                            {
-                                pe.HasMorePages = this.saveHasMore;
-                                this.x = 0;
-                                this.y = 0;
-                                this.sumWidth = 0;
-                                this.sumHeight = 0;
-                                this._curentPageIndex++;
-                            }
-                        }
+                    if (this.CountSheets(pe, item.ActualWidth, item.ActualHeight) == 1)
+                    {
+                        this.PrintOnePage(pe, this.printingDialog._page_panel.Children[this._curentPageIndex]);
+                        this.x = 0;
+                        this.y = 0;
+                        this.sumWidth = 0;
+                        this.sumHeight = 0;
+                        this._curentPageIndex++;
                     }
                     else
                     {
@@ -84,30 +70,15 @@
                 else
                 {
                     // Rotated, the panel's height runs across the sheet and its width runs down
-                    // it, so the ratios pair swapped dimensions.
-                    if (pe.PrintableArea.Width / item.ActualHeight >= 1 - this.PrintingPageIndentWidth)
-                    {
-                        if (pe.PrintableArea.Height / item.ActualWidth >= 1 - this.PrintingPageIndentHeight)
-                        {
-                            this.PrintOnePageRotated(pe, this.printingDialog._page_panel.Children[this._curentPageIndex]);
-                            this.x = 0;
-                            this.y = 0;
-                            this.sumWidth = 0;
-                            this.sumHeight = 0;
-                            this._curentPageIndex++;
-                        }
-                        else
-                        {
-                            if (!this.PrintMorePageRotated(pe, this.printingDialog._page_panel.Children[this._curentPageIndex], pe.HasMorePages))
-                            {
-                                pe.HasMorePages = this.saveHasMore;
-                                this.x = 0;
-                                this.y = 0;
-                                this.sumWidth = 0;
-                                this.sumHeight = 0;
-                                this._curentPageIndex++;
-                            }
-                        }
+                    // it, so the dimensions are passed swapped.
+                    if (this.CountSheets(pe, item.ActualHeight, item.ActualWidth) == 1)
+                    {
+                        this.PrintOnePageRotated(pe, this.printingDialog._page_panel.Children[this._curentPageIndex]);
+                        this.x = 0;
+                        this.y = 0;
+                        this.sumWidth = 0;
+                        this.sumHeight = 0;
+                        this._curentPageIndex++;
                     }
                     else
                     {
@@ -125,39 +96,23 @@
             }
         }
         /// <summary>
-        /// Counts sheets for each orientation and multiplies columns by rows. A dimension ratio
-        /// within delta of its integer part is rounded down, otherwise it is rounded up. With delta
-        /// 0.05, a 1000 × 700 panel and a 750 × 1000 area, portrait needs 2 × 1 = 2 (1.33 → 2, 0.7
-        /// → 1). Landscape gives 700 / 750 ≈ 0.93 → 1 and 1000 / 1000 = 1.0 → 1, which is one
-        /// sheet, so the page is rotated.
+        /// Multiplies columns by rows for a panel with the given sizes across and down the sheet.
+        /// </summary>
+        protected int CountSheets(PrintPageEventArgs pe, double across, double down)
+        {
+            int colCount = this.CountSheetsAlong(across, pe.PrintableArea.Width, this.PrintingPageIndentWidth);
+            int rowCount = this.CountSheetsAlong(down, pe.PrintableArea.Height, this.PrintingPageIndentHeight);
+            return colCount * rowCount;
+        }
+        /// <summary>
+        /// Compares the sheets needed in each orientation. With both indents 0.05, a 1052 × 700
+        /// panel and a 750 × 1000 area, portrait needs 2 × 1 = 2 sheets. Landscape needs one, as
+        /// 1052 is within 1000 + 1052 * 0.05, so the page is rotated.
         /// </summary>
         protected bool IsPortraitPage(PrintPageEventArgs pe, Panel canvas)
         {
-            double delta = Math.Min(this.PrintingPageIndentHeight, this.PrintingPageIndentWidth);
-            int portraitCount = 0;
-            int lendscapCount = 0;
-            int colCount;
-            int rowCount;
-
-            double x = canvas.ActualWidth / pe.PrintableArea.Width;
-            int xfix = (int)x;
-            colCount = (Math.Abs(xfix - x) < delta) ? xfix : xfix + 1;
-
-            x = canvas.ActualHeight / pe.PrintableArea.Height;
-            xfix = (int)x;
-            rowCount = (Math.Abs(xfix - x) < delta) ? xfix : xfix + 1;
-
-            portraitCount = colCount * rowCount;
-
-            x = canvas.ActualHeight / pe.PrintableArea.Width;
-            xfix = (int)x;
-            colCount = (Math.Abs(xfix - x) < delta) ? xfix : xfix + 1;
-
-            x = canvas.ActualWidth / pe.PrintableArea.Height;
-            xfix = (int)x;
-            rowCount = (Math.Abs(xfix - x) < delta) ? xfix : xfix + 1;
-
-            lendscapCount = colCount * rowCount;
+            int portraitCount = this.CountSheets(pe, canvas.ActualWidth, canvas.ActualHeight);
+            int lendscapCount = this.CountSheets(pe, canvas.ActualHeight, canvas.ActualWidth);
 
             return portraitCount <= lendscapCount;
         }
@@ -223,8 +178,8 @@
             canvas.RenderTransform = GetLandscapeTransform(canvas.ActualWidth / 2, canvas.ActualWidth / 2, -x, -y2);
 
             // The row test uses the panel's height and the column test its width, mirroring the
-            // base class's checks on the unrotated sizes.
-            if (canvas.ActualHeight > sumWidth + canvas.ActualHeight * this.PrintingPageIndentWidth)
+            // base class's checks on the unrotated sizes. CountSheets relies on the same test.
+            if (this.IsMoreToPrint(canvas.ActualHeight, sumWidth, this.PrintingPageIndentWidth))
             {
                 x += ps.Width;
                 pe.HasMorePages = true;
@@ -236,7 +191,7 @@
                 sumWidth = 0;
                 sumHeight += ps.Height;
 
-                if (canvas.ActualWidth > sumHeight + canvas.ActualWidth * this.PrintingPageIndentHeight)
+                if (this.IsMoreToPrint(canvas.ActualWidth, sumHeight, this.PrintingPageIndentHeight))
                 {
                     y += ps.Height;
                     pe.HasMorePages = true;
@@ -252,5 +207,29 @@
             pe.PageVisual = canvas as UIElement;
             return isNotAllPagePrint;
         }
+        /// <summary>
+        /// Counts sheets in one direction by adding up covered lengths the way the tiling does.
+        /// The result is at least one, also for an empty printable area, which could never cover
+        /// the panel.
+        /// </summary>
+        protected int CountSheetsAlong(double length, double sheetLength, double indent)
+        {
+            int count = 1;
+            double covered = sheetLength;
+            while (sheetLength > 0 && this.IsMoreToPrint(length, covered, indent))
+            {
+                covered += sheetLength;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// True while the uncovered rest of the panel is larger than the indent, which is a share
+        /// of the panel's own length.
+        /// </summary>
+        protected bool IsMoreToPrint(double length, double covered, double indent)
+        {
+            return length > covered + length * indent;
+        }
     }
 }
